When a battle ends while another story is still on screen, the win or lose story takes its place at once. The interrupted story is never read to the end, and whoever was waiting for it to be dismissed is never told. The battle-end story should instead wait for the current one to finish and then play; asking again for a story that is already playing or waiting should change nothing. Other code needs a way to request the same waiting, with all the usual display options. Stories shown directly still replace the current one, and dismissing also drops any that wait.

The trouble starts in SetCurrentStory. It checks that the id is valid and then calls ShowStory directly, with no callbacks and the default display options. ShowStory plays immediately: it assigns currentStory, sets currentLine to zero and stores the new callbacks over the old ones. It takes no account of a story that is already playing.

That overwriting is what does the damage. storyDismissed and storyDismissedAction hold the only references this class keeps to what should happen when the story ends. Once they are replaced by the nulls SetCurrentStory passes, the earlier story's callbacks can no longer run from here. The player loses the remaining lines, and the code that asked for the story never hears that it is over.

This is a realistic overlap. The tutorial code shows stories with a dismiss action, and the battle-end code calls SetCurrentStory with the win or lose story, so a tutorial line still open at the moment of victory is enough. The tutorial probably relies on that action to move on, which makes a lost callback worse than a lost line of text.

Take a tutorial story of two lines, on its first line, with a dismiss action, and a win story of one line. Today SetCurrentStory for the win story makes it the current story at line zero with a null action. The tutorial's second line never appears, its action never runs, and one dismissal ends everything. With waiting in place, the same call leaves the tutorial story alone. Two dismissals finish it, its action runs, and only then does the win story appear.

The simplest alternative is to have ShowStory run the old callbacks before replacing them. I reject that because it would report a story as dismissed that the player has not finished, and a callback may itself start another story in the middle of ShowStory. Another option is to make ShowStory wait whenever something is on screen. That would change the outcome for the tutorial and the menu, which call it directly and may count on their story appearing at once. So ShowStory keeps replacing, with a comment that says so, and waiting becomes a separate request through QueueStory.

A waiting story has to remember everything ShowStory would have received: the id, both events, the action, the two flags and the position settings. I keep these in a small private class, StoryRequest, and hold the requests in a Queue, since first come, first served is the order a player would expect. When a request's turn comes, it goes through ShowStory with the stored values, so there is only one path that starts a story and its display rules are not duplicated.

QueueStory always puts the request in the queue first and then, if nothing is playing, starts the oldest one. With an empty queue and no current story, that is the new request itself, so the ordinary battle end still shows its story within the same call. Testing for an idle manager and calling ShowStory directly would look shorter, but a dismiss callback that queues a story runs while currentStory is null, and that story would then jump ahead of those already waiting.

The next story has to start when the previous one ends, and the right point is the end of EndStory, after the dismiss event and the action. Callbacks go first because they belong to the finished story and may start a follow-up through ShowStory. For that reason the new code checks currentStory again after they have run. If a callback has put a story on screen, the waiting one stays in the queue until that story ends too.

An id that matches no story deserves a thought, because QueueStory accepts whatever ShowStory accepts. Such a request takes its turn like any other. ShowStory then finishes at once and its callbacks run, as its description already promises for a story that does not exist, and the end of EndStory moves on to the next request. Each step removes a request before playing it, so the chain ends when the queue is empty.

Repeated requests need care, since waiting could turn a harmless double call into a story shown twice. Suppose SetCurrentStory is called twice with the same win story. Today the second call starts it again from line zero. With a plain queue, the player would read it to the end and then read it all again. SetCurrentStory therefore skips a story that is already playing or waiting, so the second call does nothing and the player stays on the current line. I compare the Story objects that FindStory returns, which also copes with a waiting request whose id is null.

That check stays out of QueueStory itself. Requests made there can carry callbacks, and dropping one silently would recreate the very problem being solved. SetCurrentStory passes no callbacks, so skipping its duplicates loses nothing.

DismissStory also needs a decision. The error handler calls it, presumably to clear the screen, and a waiting story left in the queue could surface later, after something unrelated. I empty the queue there first, before the widget is told to close, and the waiting callbacks do not run, in line with how the story on screen is treated. The tutorial calls DismissStory too, so a battle-end story waiting behind a tutorial story can be dropped that way. That is no worse than now, when the battle-end story would already be on screen and would be closed by the same call.

One consequence for callers is that IsStoryOnScreen may become true again right after a story's callbacks, because the next one starts straight away. Code that checks it afterwards sees a story on screen, which is correct. What I still have to check is that the widget clears its input and background settings when a dialogue is dismissed, so that a waiting story does not inherit those of the one before. Stories started from a dismiss callback should depend on the same thing already.

Tests should pin down the two-line tutorial case: after SetCurrentStory the tutorial story is still playing, its action runs exactly once after the second dismissal, and the win story follows. Further cases should cover two queued stories playing in order, a repeated SetCurrentStory showing its story only once, a callback that calls ShowStory going ahead of the waiting story, and DismissStory leaving nothing behind to play. A battle end with nothing on screen should still show its story at once.

@@ -14,6 +14,21 @@
     {
         public StoryIdEnum id = new StoryIdEnum();
         public List<DialogueLine> lines = new List<DialogueLine>();
+    }
+
+    /// <summary>
+    /// The arguments of a story that waits for its turn, kept until ShowStory can be called with them.
+    /// </summary>
+    private class StoryRequest
+    {
+        public StoryIdEnum id;
+        public UnityEvent dismissEvent;
+        public UnityEvent animFinishedEvent;
+        public Action dismissAction;
+        public bool disableInput;
+        public bool useBackground;
+        public bool changePosY;
+        public float fixedPosY;
     }
 
     private static StoryManager ms_instance;
@@ -31,6 +46,8 @@
     private bool changePosY;
     private float fixedPosY;
     private readonly UnityEvent lineDismissed = new UnityEvent();
+    // Stories to play once the one on screen has ended, oldest first.
+    private readonly Queue<StoryRequest> waitingStories = new Queue<StoryRequest>();
 
     void Awake()
     {
@@ -81,13 +98,14 @@
     }
 
     /// <summary>
-    /// Plays the story, if it is valid. Called at the end of a battle with its win or lose story.
+    /// Plays the story, if it is valid, after any story that is still on screen. Does nothing if the
+    /// story is already playing or waiting. Called at the end of a battle with its win or lose story.
     /// </summary>
     public void SetCurrentStory(StoryIdEnum id)
     {
-        if (IsStoryValid(id))
-        {
-            ShowStory(id, null, null, null, false, true, false, -1f);
+        if (IsStoryValid(id) && !IsStoryPlayingOrWaiting(id))
+        {
+            QueueStory(id, null, null, null, false, true, false, -1f);
         }
     }
 
@@ -99,6 +117,8 @@
     {
         currentStory = FindStory(id);
         currentLine = 0;
+        // This replaces a story that is still on screen, and its callbacks never run. Callers that
+        // must not cut a story off use QueueStory.
         storyDismissed = dismissEvent;
         animFinished = animFinishedEvent;
         storyDismissedAction = dismissAction;
@@ -119,6 +139,32 @@
             storyComponent.DisableBackground();
         }
         StartLine();
+    }
+
+    /// <summary>
+    /// Like ShowStory, but lets the story on screen and those already waiting finish first. Plays at
+    /// once if there are none. The callbacks run when the story's own turn is over.
+    /// </summary>
+    public void QueueStory(StoryIdEnum id, UnityEvent dismissEvent, UnityEvent animFinishedEvent, Action dismissAction, bool disableInput, bool useBackground, bool changePosY_, float fixedPosY_)
+    {
+        waitingStories.Enqueue(new StoryRequest
+        {
+            id = id,
+            dismissEvent = dismissEvent,
+            animFinishedEvent = animFinishedEvent,
+            dismissAction = dismissAction,
+            disableInput = disableInput,
+            useBackground = useBackground,
+            changePosY = changePosY_,
+            fixedPosY = fixedPosY_
+        });
+
+        // Always goes through the queue, so that a story queued from a dismiss callback does not
+        // overtake the ones that were waiting before it.
+        if (currentStory == null)
+        {
+            PlayNextWaitingStory();
+        }
     }
 
     private void StartLine()
@@ -159,6 +205,43 @@
         {
             dismissAction();
         }
+
+        // A callback may have started a story of its own; the waiting ones then come after it.
+        if (currentStory == null)
+        {
+            PlayNextWaitingStory();
+        }
+    }
+
+    private void PlayNextWaitingStory()
+    {
+        if (waitingStories.Count == 0)
+        {
+            return;
+        }
+        StoryRequest request = waitingStories.Dequeue();
+        ShowStory(request.id, request.dismissEvent, request.animFinishedEvent, request.dismissAction, request.disableInput, request.useBackground, request.changePosY, request.fixedPosY);
+    }
+
+    private bool IsStoryPlayingOrWaiting(StoryIdEnum id)
+    {
+        Story story = FindStory(id);
+        if (story == null)
+        {
+            return false;
+        }
+        if (story == currentStory)
+        {
+            return true;
+        }
+        foreach (StoryRequest request in waitingStories)
+        {
+            if (FindStory(request.id) == story)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool IsStoryOnScreen()
@@ -167,10 +250,11 @@
     }
 
     /// <summary>
-    /// Closes the story on screen without running its callbacks.
+    /// Closes the story on screen and drops the waiting ones, without running any of their callbacks.
     /// </summary>
     public void DismissStory()
     {
+        waitingStories.Clear();
         if (currentStory != null && storyComponent != null)
         {
             storyComponent.DismissDialogue();
